How often boss pieces and safe pieces turn up is fixed in code: a boss at every tenth progress, the safe sets at every fifth. A designer who wants a boss every eight steps, or a level with no boss or no safe stretch at all, has to change the script. Let each generation point set both rhythms in the Inspector, independently, and let either rule be switched off by setting it to zero or below. Points that nobody touches must keep spawning exactly as they do today, including the boss at progress 0.

The rhythm of a level rests on two numbers that appear only as literals. Start compares currentProgress % 10 with zero to decide whether this point goes to the boss branch, and FinalGen, Gen and StopGen each compare currentProgress % 5 with zero to choose between the ordinary and the safe set. Apart from the raycast's length of 1000, everything else a designer might tune here, such as the layer mask, is a public field, so the cadence stands out.

What I want is two whole-number settings on the component, bossInterval and safeInterval, starting at 10 and 5. Each check then asks whether the current progress is a multiple of its setting. The two stay separate because a level with frequent bosses and rare safe stretches is as reasonable as the reverse, and deriving one from the other would rule half of those out.

The safe check needs more than a swapped literal. It currently reads currentProgress != 5 && currentProgress % 5 != 0. The first half is redundant today, because 5 % 5 is already zero and the second half alone sends progress 5 to the safe set. Once the interval can change, that half stops being harmless: with safeInterval at 4, progress 5 would still be forced into the safe set even though 5 % 4 is 1. So the comparison with 5 has to go, and with the default interval its removal changes no result.

Switching a rule off needs a value that means never. Zero is the natural one, and it is also the value that would break a plain remainder, since an integer remainder by zero throws. I treat anything at or below zero as off, and the check returns false before the remainder is taken. A negative interval has no sensible meaning of its own, so folding it into off is kinder than letting -5 quietly behave like 5.

The same question is asked in four places, so I put the arithmetic in one private method, IsOnInterval, and give it two thin named callers, IsBossProgress and IsSafeProgress. Writing the zero guard out four times would invite one copy to drift. The named callers let Start and the three spawning methods say what they are asking.

I keep the existing shape of the branches: the conditions are negated in the same sense as now, so the ordinary set still sits in the first arm and the safe set in the second. Folding each pair into one array choice would be shorter, but it is a separate tidy-up and does nothing for the cadence.

With the defaults, progress 10 gives 10 % 10 = 0, so Start takes the boss branch both now and afterwards. Progress 15 gives 15 % 10 = 5, so the boss branch is skipped; then 15 % 5 = 0 selects the safe set, again the same under both. Progress 7 gives remainders of 7 and 2, which means no boss and an ordinary piece, as today. Progress 0 is a multiple of every positive interval, so it remains a boss step.

Now take bossInterval at 8 with safeInterval left at 5. Progress 16 gives 16 % 10 = 6 under the present lines and therefore no boss, whereas 16 % 8 = 0 makes it a boss step. Progress 10 is a boss step today; with 8 it leaves a remainder of 2 and goes on to the raycast, and whichever of the spawning methods runs then draws from its safe set, because 10 % 5 is 0.

That last case shows how the two rules interact. Start asks the boss question first, so a progress value that satisfies both intervals is a boss step. Turning bosses off therefore does more than remove bosses: progress 0, 10 and 20 reach the other branch and, with safeInterval at 5, become safe steps. I think that is the right outcome, and I say in the comment above FinalGen's check that the boss rule wins when both match. The comment there today claims the safe set is reached at 5, 15, 25 and so on, which only holds for the default pair, so it has to be qualified.

The settings live on the point and not on the shared object that carries the progress. Putting them there would give one value per level, which is attractive, but it means changing GenController or GameDataProgress, and other code probably depends on those. The cost of my choice is that points on different pieces can disagree. If one has 8 and another 10, progress 16 is a boss step only for the first. That may even be wanted for a special piece, but whoever wants a uniform rhythm must set the same value on each prefab, so the field comment mentions it.

Existing scenes and prefabs hold no stored value for the new fields. Unity keeps the field initialisers in that case, so they come up as 10 and 5. The same applies to points created from code: the level tests build a GenPoint with AddComponent and assign its arrays and layer but no cadence, so they get the defaults and their results should stand.

Switching a rule off also relaxes what has to be filled in. With bossInterval at zero Start never indexes BossGenObject, and with safeInterval at zero none of the three spawning methods touches its safe array, so those arrays can stay empty. With a positive interval they must still hold something. The header summary names the numbers 10 and 5 and says every choice has a safe variant, which is not true of the boss branch, so I restate that part alongside the new rule.

A test should pin the defaults first: boss at 0 and 10, safe at 5 and 15, ordinary at 7. Then it should set bossInterval to 8 and check that 16 spawns the boss and 10 does not, set safeInterval to 4 and check that 5 gives an ordinary piece, and set each interval to 0 in turn, checking that progress 0 or 10 runs without an exception and never draws from the disabled set. The last group matters most, since it covers both the remainder by zero and the safe step that appears once the boss is gone.

@@ -1,11 +1,12 @@
 /*
  * Spawns one level piece at this point's position and rotation on start, sharing a countdown with
  * other points through the GenController on the GameDataProgress-tagged object. When progress is
- * divisible by 10, it spawns a boss piece. Otherwise it spawns a normal piece while the countdown
- * is above 0 and a forward raycast hits nothing, taking it from the final set when the countdown
- * is 1; in any other case it spawns a stop piece. Gen and FinalGen use up one count each, while
- * StopGen and the boss branch leave the count unchanged. Every choice has a safe variant, used
- * when progress is a multiple of 5.
+ * a multiple of bossInterval, it spawns a boss piece. Otherwise it spawns a normal piece while the
+ * countdown is above 0 and a forward raycast hits nothing, taking it from the final set when the
+ * countdown is 1; in any other case it spawns a stop piece. Gen and FinalGen use up one count each,
+ * while StopGen and the boss branch leave the count unchanged. The normal, final and stop choices
+ * have a safe variant, used when progress is a multiple of safeInterval. An interval of 0 or less
+ * turns its rule off.
  */
 using UnityEngine;
 
@@ -31,13 +32,22 @@
 
     public LayerMask layer;
 
+    // A boss piece spawns when progress is a multiple of this. 0 or less means no boss pieces, and
+    // BossGenObject may then stay empty. Each point has its own value, so set the same one on every
+    // piece to get one rhythm for the whole level.
+    public int bossInterval = 10;
+
+    // The safe sets are used when progress is a multiple of this and the boss rule does not apply.
+    // 0 or less means the safe sets are never used, and they may then stay empty.
+    public int safeInterval = 5;
+
     public void Start () {
 
         gameDataProgress = GameObject.FindWithTag ("GameDataProgress");
 
-        // For example, progress 0, 10 or 20 goes to the boss branch, and 7 or 15 goes on to the
-        // raycast.
-        if (gameDataProgress.GetComponent<GameDataProgress>().currentProgress % 10 != 0)
+        // For example, with bossInterval 10, progress 0, 10 or 20 goes to the boss branch, and 7 or
+        // 15 goes on to the raycast. With bossInterval 0, every progress goes on to the raycast.
+        if (!IsBossProgress())
         {
             //use this when you want to have forward raycast
             Vector3 forward = (raycastCheck.TransformDirection(Vector3.forward));
@@ -80,9 +90,10 @@
     {
         gameDataProgress.GetComponent<GenController>().currentPoint = gameDataProgress.GetComponent<GenController>().currentPoint - 1;
 
-        // Start sends multiples of 10 to the boss branch, so the safe set is reached here at
-        // progress 5, 15, 25 and so on.
-        if (gameDataProgress.GetComponent<GameDataProgress>().currentProgress != 5 && gameDataProgress.GetComponent<GameDataProgress>().currentProgress % 5 != 0)
+        // Start asks the boss question first, so the boss wins when both intervals match. With the
+        // default intervals the safe set is reached here at progress 5, 15, 25 and so on; with the
+        // boss rule off, 0, 10 and 20 reach it too.
+        if (!IsSafeProgress())
         {
             Instantiate(FinalGenObject[Random.Range (0, FinalGenObject.Length)], transform.position, transform.rotation); //create copy object
         }
@@ -99,7 +110,7 @@
     {
         gameDataProgress.GetComponent<GenController>().currentPoint = gameDataProgress.GetComponent<GenController>().currentPoint - 1;
 
-        if (gameDataProgress.GetComponent<GameDataProgress>().currentProgress != 5 && gameDataProgress.GetComponent<GameDataProgress>().currentProgress % 5 != 0)
+        if (!IsSafeProgress())
         {
             Instantiate(GenObject[Random.Range(0, GenObject.Length)], transform.position, transform.rotation); //create copy object
         }
@@ -111,7 +122,7 @@
 
     public void StopGen()
     {
-        if (gameDataProgress.GetComponent<GameDataProgress>().currentProgress != 5 && gameDataProgress.GetComponent<GameDataProgress>().currentProgress % 5 != 0)
+        if (!IsSafeProgress())
         {
             Instantiate(StopGenObject[Random.Range(0, StopGenObject.Length)], transform.position, transform.rotation); //create copy object
         }
@@ -120,4 +131,29 @@
             Instantiate(SafeStopGenObject[Random.Range(0, SafeStopGenObject.Length)], transform.position, transform.rotation); //create copy object
         }
     }
+
+    // True when the current progress calls for a boss piece.
+    bool IsBossProgress()
+    {
+        return IsOnInterval(bossInterval);
+    }
+
+    // True when the current progress calls for the safe sets. Start checks the boss rule before
+    // this one.
+    bool IsSafeProgress()
+    {
+        return IsOnInterval(safeInterval);
+    }
+
+    // Progress 0 is a multiple of every positive interval, so it always matches a rule that is on.
+    bool IsOnInterval(int interval)
+    {
+        // The rule is off. Returning here also avoids a remainder by 0 below.
+        if (interval <= 0)
+        {
+            return false;
+        }
+
+        return gameDataProgress.GetComponent<GameDataProgress>().currentProgress % interval == 0;
+    }
 }
